One malformed STof attribute currently ruins the whole scan. If a single ctbl or Chng element has an STof value that does not start with "ro_", constructing InformationStorage throws, and the caller gets neither list, even when every other value is fine. The exception also does not say which value was at fault.

Callers should be able to opt in to skipping such values and still receive all the valid ones. The skipped values must then be available with their element name, raw value and line number, so that nothing disappears silently. Without opting in, behaviour must stay exactly as it is today.

The scan handles ctbl and Chng elements in two nearly identical blocks. Each block moves to the STof attribute, compares its first three characters with "ro_", throws if they differ, and otherwise stores the rest of the value. Because this all runs inside the constructor, the throw means that no InformationStorage instance exists afterwards. A file with many good values and one bad one therefore gives the caller nothing at all.

The failure is also hard to trace. Both blocks throw an Exception with the text "Unexpected tbl STof format.", so a bad Chng value is reported with the same words as a bad ctbl value, and the message contains neither the value nor a position. If a caller only wants to carry on with what is usable, it has no way to say so, and catching the exception does not give it back the values that were already read.

I want this to be a choice made by the caller, not a new default. Some code probably relies on the constructor refusing a file with an unexpected STof, and silently returning shorter lists would be worse than failing. An optional constructor parameter, skipUnexpectedSTofs, defaulting to false, keeps existing source calls with only a filename valid and leaves them on the strict path. It has to be a constructor argument because the scan is finished by the time the constructor returns, so a property set later would come too late.

Skipping alone would hide damage in the input, so every skipped value goes into a third list, UnexpectedSTofList. Each entry holds the element name, the raw attribute value and the line number. I keep the raw value because the prefix is exactly what is in doubt, and removing three characters from it would destroy the evidence. The list is always created, so a caller can look at its Count without a null check, and it stays empty when the option is off.

The line number comes from the LineNumber property of XmlTextReader, read while the reader is positioned on the STof attribute. The reader works on the in-memory copy and not on the file itself, but that copy keeps line feeds and carriage returns, so its line numbers match those of the source. I do not record a column, because the copy drops other control characters and a column could therefore be off from the real file.

With the option added, two copies of the check would each need the same extra branch, so I move the check into one private method, AddSTof, which takes the reader, the element name, the target list and the option. The element name has to be passed in as a literal. After MoveToAttribute succeeds, the reader's Name is "STof", so the method could not find out from Name which element it is handling.

Short values need care. Take a ctbl whose STof is "ro". Today Substring(0, 3) throws ArgumentOutOfRangeException before the comparison even happens. On the strict path I leave that Substring comparison as it is, so both the exception type for short values and the message for longer ones stay the same. On the skipping path I test with StartsWith and StringComparison.Ordinal first, which handles "ro" and an empty value safely and records them like any other unexpected value.

Some concrete values show the difference. An STof of "ro_u1c2" on a ctbl is stored as "u1c2" today, and it still is with either setting. An STof of "u1c2" on a ctbl gives the first three characters "u1c", so the constructor throws today and keeps throwing by default. With skipUnexpectedSTofs set to true, it adds an entry with "ctbl", "u1c2" and the attribute's line number, and the scan goes on to the next element.

Chng values can hold several parts separated by colons, and those are split only after the scan, in FinalizeChngSTofs. A Chng value such as "xx_a:b" that fails the prefix check is recorded whole as "xx_a:b" and never reaches chngSTofs, so the splitting does not touch it. That seems right to me, since nothing about the parts of a malformed value can be trusted. The comment at the top of the file says that the attribute must start with "ro_" and speaks of both lists, so it needs to describe the option and the third list.

Tests should pin down both modes. By default, "u1c2" must still give the existing message on either element, "ro" must still give ArgumentOutOfRangeException, and a valid file must leave UnexpectedSTofList empty. With the option on, a file that mixes good and bad values on both elements should return all the good ones in document order, apart from the usual splitting, and list the bad ones with the correct element names, raw values and line numbers.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML file, copies it into memory without control characters other than tab, line feed
  * and carriage return, then scans that copy for ctbl and Chng elements. Each element's STof
- * attribute must start with "ro_" and is stored without that prefix in one of two lists. After the
- * scan, colon-separated Chng values are split into separate entries. All work happens in the
- * constructor, so both lists are complete once it returns.
+ * attribute must start with "ro_" and is stored without that prefix in one of two lists. A value
+ * without the prefix aborts the scan, unless the caller asks for such values to be skipped; they
+ * are then kept unchanged in a third list. After the scan, colon-separated Chng values are split
+ * into separate entries. All work happens in the constructor, so all lists are complete once it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 
 		private List<string> chngSTofs;
 
+		private readonly List<(string ElementName, string Value, int LineNumber)> unexpectedSTofs;
+
 		public List<string> TableSTofList => tableSTofs;
 
 		public List<string> TrackChangeSTofList => chngSTofs;
 
-		public InformationStorage(string filename)
+		// The raw STof values that were skipped, in document order. Always empty unless the
+		// constructor was told to skip unexpected values.
+		public List<(string ElementName, string Value, int LineNumber)> UnexpectedSTofList => unexpectedSTofs;
+
+		public InformationStorage(string filename, bool skipUnexpectedSTofs = false)
 		{
 			using MemoryStream memoryStream = new MemoryStream();
 			using StreamWriter writer = new StreamWriter(memoryStream);
@@ -47,6 +55,7 @@
 			memoryStream.Position = 0L;
 			tableSTofs = new List<string>();
 			chngSTofs = new List<string>();
+			unexpectedSTofs = new List<(string ElementName, string Value, int LineNumber)>();
 			using StreamReader input3 = new StreamReader(memoryStream);
 			using XmlTextReader xmlTextReader = new XmlTextReader(input3);
 			// With no resolver, external references in the file are not fetched.
@@ -58,23 +67,33 @@
 				{
 					if (xmlTextReader.Name == "ctbl" && xmlTextReader.MoveToAttribute("STof"))
 					{
-						if (xmlTextReader.Value.Substring(0, 3) != "ro_")
-						{
-							throw new Exception("Unexpected tbl STof format.");
-						}
-						tableSTofs.Add(xmlTextReader.Value.Substring(3));
+						AddSTof(xmlTextReader, "ctbl", tableSTofs, skipUnexpectedSTofs);
 					}
 					if (xmlTextReader.Name == "Chng" && xmlTextReader.MoveToAttribute("STof"))
 					{
-						if (xmlTextReader.Value.Substring(0, 3) != "ro_")
-						{
-							throw new Exception("Unexpected tbl STof format.");
-						}
-						chngSTofs.Add(xmlTextReader.Value.Substring(3));
+						AddSTof(xmlTextReader, "Chng", chngSTofs, skipUnexpectedSTofs);
 					}
 				}
 			}
 			FinalizeChngSTofs();
+		}
+
+		// Expects the reader to be positioned on the STof attribute. The element name is passed in
+		// because the reader's Name is that of the attribute at this point.
+		private void AddSTof(XmlTextReader reader, string elementName, List<string> target, bool skipUnexpected)
+		{
+			string value = reader.Value;
+			if (skipUnexpected && !value.StartsWith("ro_", StringComparison.Ordinal))
+			{
+				// Line breaks survive the copy into memory, so this is also the line in the file.
+				unexpectedSTofs.Add((elementName, value, reader.LineNumber));
+				return;
+			}
+			if (value.Substring(0, 3) != "ro_")
+			{
+				throw new Exception("Unexpected tbl STof format.");
+			}
+			target.Add(value.Substring(3));
 		}
 
 		private void FinalizeChngSTofs()
